Most of the enemy tests only ever drive Enemy1. Level 1 places three enemies, as the "1/3" kill counter shows, yet walking the path, shooting the player, hit and death reactions, and the choice of hit clip are never checked for Enemy2 or Enemy3. A fault in how the second or third enemy is set up would pass unnoticed. No test kills more than one enemy either, so the kill count is only checked at 1.

The path, attack, hit/death and hit-clip checks should run for each of the three level-1 enemies. There should also be a check that deaths of different enemies add up.

The test class reaches enemies through a small helper, Enemy (n), which looks up the object named "Enemy" plus the number and returns its TerrorBehaviour1. That helper already takes a number, but four of the six tests ignore it in practice and use the literal string "Enemy1". This happens in the command lines sent with Play, in the names passed to Playing and Find, and in the model child "EnemyModel1". Enemy2 and Enemy3 appear only in the command test and the level-10 test. So the path walk, the single shot, the hit-then-injured-run sequence, the death handling and the clip-dependent hit reaction are all checked against one enemy only.

That gap matters because these behaviours belong to each enemy instance, not to the level. The moveSpeed chosen for command 0, the Animation component that SetPauseAnimation switches off, the colliders DeadAction disables and the splineMove that Stop leaves disabled all sit on each enemy's own object. If Enemy3 had a missing collider or a wrongly wired model child, nothing today would fail. The kill counter reading "1/3" in the death test tells me three enemies are expected at level 1. The end-of-path check accepts x positions of −3, 0 or 3, which probably means one lane per enemy. That comment reads as if it were written with all three in mind.

The obvious fix is to turn the four Enemy1-only tests into xUnit theories with InlineData rows for 1, 2 and 3. Xunit is already imported, so [Theory] and [InlineData] need no new using. I considered writing separate facts per enemy or looping over the three inside one fact. Separate facts would triple the code. A loop would stop at the first failing enemy and hide which one broke, and in the path test it would also need a fresh level per enemy, since each run waits about 21 seconds of game time. A theory gives one fresh World per row through the constructor, so each enemy starts from the state StartLevel sets up. The failure report names the row as well.

To keep the name building in one place, I add a second helper that returns "Enemy" plus the number. Enemy (n) then goes through it. Enemy (n) keeps its name and result. I name the new helper EnemyName rather than something shorter like Name, because the World base class may already define a short member of that kind and I don't want to shadow it. The command strings become EnemyName (n) plus " doCommand 0", " SetPauseAnimation 2", " setAttack", " HittedAction" and " DeadAction". Each keeps its leading space, so the text Play receives for row 1 is character for character what it receives today.

In the path test, the expected speed stays tied to the clip that command 0 starts: 3 for Run2, 1.5 for any other. Only the object asked about changes. For row 2 the test sends "Enemy2 doCommand 0", reads Playing ("Enemy2"), and expects enemy.moveSpeed to be 3 if that clip is Run2 and 1.5 otherwise. The one-second distance check, the pause that freezes position and disables the Animation until 2 seconds pass, and the final z of −8 with x near one of the three lanes all read from the local enemy variable. They need no further change once that variable comes from Enemy (n). The lane check uses Contains over the three x values, so it does not force a particular lane per enemy. Since I only infer the lane-per-enemy layout, I keep the looser check.

The attack test expects ShootForward, one print of "sound Shot1", health falling from 50 to 45, a Blood object that disappears by 0.6 seconds, and the slider showing 45. None of this depends on which enemy fires. So each row keeps exactly these values. The level-10 test shows that Enemy2 leaves only after its 5th or 6th shot, so a single shot from it at level 1 is well inside what it does before any leaving logic applies.

The hit-and-death test needs a little more care. Its death check reads the "EnemyModel1" child. The row form has to read "EnemyModel" plus n, and the comment that names EnemyModel1 and Enemy1 has to describe the pairing by number instead, or it becomes false for rows 2 and 3. For row 3 the test runs "Enemy3 doCommand 0" and "Enemy3 HittedAction". It expects HittedStand at speed 0, then InjuryRun at speed 2 after a second. It then sends "Enemy3 DeadAction" and expects NumOfEnemiesHit to be 1, every collider under Enemy3 disabled, Death playing on EnemyModel3, splineMove on Enemy3 disabled, and the ZombieKilled text at "1/3". The expected count stays 1 because each row starts from a fresh level.

The hit-clip test fetches the Animation of the enemy under test, cross-fades it to SitdownLookAround and expects HittedSitdown. It then repeats the ShootForward case up to 60 times until both HittedShootPos and HittedStand have appeared. The loop bound, the required pair and the assertion stay as they are. Only the Find, Play and Playing names follow the row.

Once each enemy is tested alone, one gap is still open. Every test that kills kills just one enemy, so the counter is never seen past 1. I add a fact that starts level 1 and sends DeadAction to Enemy1 and then Enemy3. It expects NumOfEnemiesHit to be 2 right away, matching the existing comment that DeadAction counts the kill at once. After 0.6 seconds it expects Death on both EnemyModel1 and EnemyModel3 and the ZombieKilled text "2/3". Under the present tests the highest value ever asserted is "1/3".

That new test also checks that killing two enemies leaves the third alone: every collider under Enemy2 must still be enabled. The death test's comment says DeadAction turns colliders off "so the enemy can't be hit twice". That implies they are on while an enemy is alive. If DeadAction ever reached colliders across enemies, this check would catch it. I pick Enemy1 and Enemy3 so the untouched one sits between them in numbering, with no assumption about order.

There are edge cases in timing. The path test waits 1, then 1.9 and 0.2 around the 2-second pause, then 17 more. Its final check assumes every enemy reaches the end of its path in about 21 seconds. If the three paths differ a lot in length, rows 2 or 3 could fail there. That failure would be worth having, but it still has to be checked against the scene. I keep the waits unchanged rather than loosening them per row. The new fact sends no command before DeadAction. The existing death test sends doCommand 0 and a hit first, but the count is documented as immediate, so the earlier commands should not be required. That probably holds, and it is cheap to confirm.

The command test and the level-10 leaving test already address enemies by number with their own mix of enemies, so I leave them as they are. The header comment gains a sentence saying the path, shooting, hit and death tests now run once per level-1 enemy, and that a separate test checks that kills add up. With that, the header stays an accurate summary of the file.

To sum up what the tests pin down after this: each of the three enemies walks, pauses, shoots, reacts to hits with the clip that fits its current animation, and dies cleanly on its own model child. Kills by different enemies also accumulate in both the counter and the on-screen text, while surviving enemies remain hittable.

@@ -4,24 +4,30 @@
  * the path and pausing, the look-around, injured-run and stop commands, shooting the player,
  * leaving after a number of shots, hit and death reactions, and which hit clip follows the current
  * one. Each test builds on the fresh World its constructor sets up and mostly starts level 1 with
- * StartLevel.
+ * StartLevel. The path, shooting, hit and hit-clip tests run once for each of the three enemies
+ * that level 1 places, and a separate test checks that kills by different enemies add up.
  */
 using UnityEngine;
 using Xunit;
 
 public class EnemyTests : World
 {
-	static TerrorBehaviour1 Enemy (int n) => Find ("Enemy" + n).GetComponent<TerrorBehaviour1> ();
+	static string EnemyName (int n) => "Enemy" + n;
 
-	[Fact]
-	public void EnemyWalksItsPathAndPauses ()
+	static TerrorBehaviour1 Enemy (int n) => Find (EnemyName (n)).GetComponent<TerrorBehaviour1> ();
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void EnemyWalksItsPathAndPauses (int n)
 	{
 		StartLevel ();
-		var enemy = Enemy (1);
-		Play ("Enemy1 doCommand 0");
+		var enemy = Enemy (n);
+		Play (EnemyName (n) + " doCommand 0");
 		// The expected speed depends on the run clip that command 0 started: Run2 means 3, any
 		// other clip 1.5.
-		Assert.Equal (Playing ("Enemy1") == "Run2" ? 3f : 1.5f, enemy.moveSpeed);
+		Assert.Equal (Playing (EnemyName (n)) == "Run2" ? 3f : 1.5f, enemy.moveSpeed);
 		var start = enemy.transform.position;
 		Play ("wait 1");
 		// One second at moveSpeed should cover moveSpeed units, checked to one decimal place; for
@@ -29,7 +35,7 @@
 		Assert.Equal (enemy.moveSpeed, Vector3.Distance (start, enemy.transform.position), 1);
 		// A pause of 2 seconds: the enemy holds its place with its Animation off at 1.9 s and is
 		// moving again by 2.1 s.
-		Play ("Enemy1 SetPauseAnimation 2");
+		Play (EnemyName (n) + " SetPauseAnimation 2");
 		var paused = enemy.transform.position;
 		Play ("wait 1.9");
 		Assert.Equal (paused, enemy.transform.position);
@@ -69,12 +75,15 @@
 		Assert.Equal (at, Enemy (3).transform.position);
 	}
 
-	[Fact]
-	public void AttackShootsThePlayer ()
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void AttackShootsThePlayer (int n)
 	{
 		StartLevel ();
-		Play ("Enemy1 setAttack");
-		Assert.Equal ("ShootForward", Playing ("Enemy1"));
+		Play (EnemyName (n) + " setAttack");
+		Assert.Equal ("ShootForward", Playing (EnemyName (n)));
 		// One shot prints the Shot1 sound once and takes 5 from the 50 health that StartLevel
 		// sets, and the slider shows the new value.
 		Assert.Equal (1, Printed ("sound Shot1"));
@@ -106,52 +115,74 @@
 		Assert.True (Game.PlayerHealth <= 15);
 	}
 
-	[Fact]
-	public void HitEnemyRunsInjuredAndDeadEnemyCounts ()
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void HitEnemyRunsInjuredAndDeadEnemyCounts (int n)
 	{
 		StartLevel ();
-		Play ("Enemy1 doCommand 0");
-		Play ("Enemy1 HittedAction");
-		Assert.Equal ("HittedStand", Playing ("Enemy1"));
+		Play (EnemyName (n) + " doCommand 0");
+		Play (EnemyName (n) + " HittedAction");
+		Assert.Equal ("HittedStand", Playing (EnemyName (n)));
 		// After a hit, the enemy stands still on HittedStand for under a second, then runs injured
 		// at speed 2.
-		Assert.Equal (0f, Enemy (1).moveSpeed);
+		Assert.Equal (0f, Enemy (n).moveSpeed);
 		Play ("wait 1");
-		Assert.Equal ("InjuryRun", Playing ("Enemy1"));
-		Assert.Equal (2f, Enemy (1).moveSpeed);
-		Play ("Enemy1 DeadAction");
+		Assert.Equal ("InjuryRun", Playing (EnemyName (n)));
+		Assert.Equal (2f, Enemy (n).moveSpeed);
+		Play (EnemyName (n) + " DeadAction");
 		Assert.Equal (1, Game.NumOfEnemiesHit);
 		// DeadAction counts the kill at once and turns off every collider under the enemy, so the
 		// enemy can't be hit twice.
-		Assert.All (Find ("Enemy1").GetComponentsInChildren<Collider> (), c => Assert.False (c.enabled));
+		Assert.All (Find (EnemyName (n)).GetComponentsInChildren<Collider> (), c => Assert.False (c.enabled));
 		Play ("wait 0.6");
-		// Death plays on the EnemyModel1 child, not on Enemy1, and the path mover's Stop leaves
-		// splineMove disabled.
-		Assert.Equal ("Death", Playing ("EnemyModel1"));
-		Assert.False (Find ("Enemy1").GetComponent<SWS.splineMove> ().enabled);
+		// Death plays on the EnemyModel child of the same number, not on the enemy itself, and the
+		// path mover's Stop leaves splineMove disabled.
+		Assert.Equal ("Death", Playing ("EnemyModel" + n));
+		Assert.False (Find (EnemyName (n)).GetComponent<SWS.splineMove> ().enabled);
 		Assert.Equal ("1/3", Text ("ZombieKilled"));
 	}
 
-	[Fact]
-	public void HitClipFollowsTheCurrentClip ()
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void HitClipFollowsTheCurrentClip (int n)
 	{
 		StartLevel ();
-		var animation = Find ("Enemy1").GetComponent<Animation> ();
+		var animation = Find (EnemyName (n)).GetComponent<Animation> ();
 		animation.CrossFade ("SitdownLookAround");
-		Play ("Enemy1 HittedAction");
+		Play (EnemyName (n) + " HittedAction");
 		// The hit clip follows the clip playing at that moment: SitdownLookAround gives
 		// HittedSitdown.
-		Assert.Equal ("HittedSitdown", Playing ("Enemy1"));
+		Assert.Equal ("HittedSitdown", Playing (EnemyName (n)));
 		// While shooting, either hit clip.
 		bool shootPos = false, stand = false;
 		// Either hit clip may follow ShootForward, so the test repeats the hit until it has seen
 		// both or 60 tries have passed, then requires both.
 		for (int i = 0; i < 60 && !(shootPos && stand); i++) {
 			animation.CrossFade ("ShootForward");
-			Play ("Enemy1 HittedAction");
-			shootPos |= Playing ("Enemy1") == "HittedShootPos";
-			stand |= Playing ("Enemy1") == "HittedStand";
+			Play (EnemyName (n) + " HittedAction");
+			shootPos |= Playing (EnemyName (n)) == "HittedShootPos";
+			stand |= Playing (EnemyName (n)) == "HittedStand";
 		}
 		Assert.True (shootPos && stand);
 	}
+
+	// Kills by different enemies add up, and an enemy that is still alive stays hittable.
+	[Fact]
+	public void DeadEnemiesAddUp ()
+	{
+		StartLevel ();
+		Play ("Enemy1 DeadAction");
+		Play ("Enemy3 DeadAction");
+		// Each DeadAction counts its kill at once, so two deaths make 2.
+		Assert.Equal (2, Game.NumOfEnemiesHit);
+		Assert.All (Find ("Enemy2").GetComponentsInChildren<Collider> (), c => Assert.True (c.enabled));
+		Play ("wait 0.6");
+		Assert.Equal ("Death", Playing ("EnemyModel1"));
+		Assert.Equal ("Death", Playing ("EnemyModel3"));
+		Assert.Equal ("2/3", Text ("ZombieKilled"));
+	}
 }
